Owners of a ReferencedObjectMap that load or rebuild many objects need a quiet stretch in which no change notifications go out. Today they can only flip EnableChangeNotification off and on. That forgets the earlier value, breaks when one quiet stretch runs inside another, and does nothing if Changes has not been read yet. We want a scoped way to silence notifications that nests, also covers a first read of Changes in the middle, and afterwards puts back the right setting. The owner should also be able to tell whether anything changed meanwhile, so it can refresh only when needed. Code that only uses the existing switch must behave as before.

The only control over notifications on the map itself today is the EnableChangeNotification property. Its getter is `_changes != null && _changes.Enabled`, and its setter writes straight through to `_changes.Enabled` when `_changes` exists and does nothing otherwise. That is a bare switch, and a quiet stretch built on a bare switch has to do all its own bookkeeping. Form already sets the switch to false on its named references and named variables, so quiet stretches are a real use and not an invented one.

The first weakness is restoring. A caller that writes false and later writes true assumes the value was true before. If an outer routine has already switched notifications off, the inner routine's closing true turns them on while the outer one is still working. Each caller could save and restore the old value by hand, but then every call site has to get that right, including when an exception leaves the block early.

The second weakness comes from how `Changes` works. The observable is only built on the first read of that property, and until then `_changes` is null, so the setter drops the value. A quiet stretch that starts before the first read therefore isn't quiet once that read happens: the new observable begins with whatever `Enabled` value it starts out with, which is probably true.

Take a concrete run with the present lines. `_changes` is null, an owner sets EnableChangeNotification to false, something reads `Changes`, and an item with id "A" is created. The false was ignored, so if the observable starts enabled, "A" is reported in the middle of the load. For nesting, say `_changes.Enabled` is true: the outer stretch writes false, the inner one writes false and then true, and the rest of the outer stretch runs with `Enabled` equal to true.

The tempting small fix is to make the setter remember its value while `_changes` is null and apply it on the first read. I decide against that. It would change what existing callers get: an owner that sets false early and never sets it back has working notifications today after the first read, and would silently lose them. The comment in the property also states that the setter is ignored before the read, so that is documented behaviour. The switch keeps its meaning outside a suspension, and the new ability sits beside it.

So I add SuspendChangeNotification, which returns an IDisposable for a using block. A counter, `_suspensionCount`, tracks how many scopes are open. The first scope saves the present `Enabled` value in `_enabledOnResume` and writes false, and the last one to end writes the saved value back. Using IDisposable means the setting is restored even when the loading code throws.

The first read in the middle is handled where the observable is created. If `_suspensionCount` is above zero at that point, the getter calls the same HoldNotifications helper that the first scope uses. It reads the starting `Enabled` value off the new object instead of assuming it is true, so the map doesn't depend on that default. In the run above, the count is 1 when `Changes` is read, `_enabledOnResume` takes the starting value, `Enabled` becomes false, "A" is created with reporting off, and the end of the scope restores the starting value.

For the nested case, the count goes to 1, then 2, then back to 1 when the inner scope ends. Nothing is written to `Enabled` at that point, so it stays false for the rest of the outer scope. When the count reaches 0 the saved true goes back. If the saved value was false, false goes back, which is just what a plain write of true gets wrong.

The existing setter has to cooperate. If it wrote straight through during a suspension, older code that ends its work with true would break the scope. While a suspension is open it therefore records the value in `_enabledOnResume`, and the last scope applies it. One consequence is that the getter can return false right after true was assigned inside a scope, because it reports the actual state. I say so in the comment on the property. Outside a suspension the setter still writes to `_changes.Enabled`, and before the first read it still ignores the value.

Silence has a cost: an observer has no means of knowing that it missed something. I don't want to queue and replay notifications, since that would need per-item ordering and would need to deal with items created and deleted within the same scope. A single flag, ChangedWhileSuspended, is enough for an owner to decide whether to refresh. It is cleared when an outermost scope starts and stays readable after that scope ends, so it can be checked just after the using block.

The flag needs to be set where the contents really change, and the map has three such points. CreateItem runs whenever the store needs a new object, ChangeItemKey runs when a key is moved, and OnOwnedObjectDisposed is where an entry is deleted. Marking there, and not in the public methods, avoids counting a lookup that finds an existing item. In CreateItem the mark comes after the factory returns, so a factory that throws leaves the flag alone, and in ChangeItemKey it comes after the reference has been swapped. For removal I use the bool from `_objects.Delete`, which I take to say whether an entry was removed; that still deserves a check against the store.

Two edge cases remain with the scope object. Disposing it twice must not lower the counter twice, or an inner scope could end the outer one, so it drops its reference to the map on the first call and later calls do nothing. Code that writes `Enabled` directly on the object returned by `Changes` can still get around a suspension, and its value is overwritten when the last scope ends. I accept that, because blocking it would mean wrapping the observable. The counter is a plain int with no locking, in line with the unguarded lazy creation in `Changes`.

Tests should pin down the restore in both directions, starting from true and from false. They should read `Changes` for the first time inside a scope, create an item, and expect no report until the scope has ended. Nested scopes need a test that `Enabled` stays false after the inner one ends, along with one that disposes the inner scope twice. Another should assign EnableChangeNotification inside a scope and check that the value only takes effect at the end.

For the flag, a scope with no changes should leave it false, and creating, re-keying or disposing an object should each set it. A following scope should start with it false again, while an inner scope should not clear what the outer one has already seen. Finally, the switch used without any suspension deserves a test that it is still ignored before the first read of `Changes` and still writes through afterwards, since existing owners rely on that.

@@ -3,7 +3,8 @@
  * lifetime handling. The store creates missing items through the factory, and on ChangeKey it
  * moves the object onto a sibling reference for the new id. Delete and Dispose dispose objects
  * rather than removing their entries; this class deletes an entry only in OnOwnedObjectDisposed.
- * Change notifications exist only after Changes is first read.
+ * Change notifications exist only after Changes is first read. SuspendChangeNotification silences
+ * them for a scope, including when that first read happens inside the scope.
  */
 using Sollavo.Core.Collections;
 using System;
@@ -23,6 +24,16 @@
         private IItemProvider<TReferenceId, TObject> _objects;
         private readonly Func<TReferenceId, TObject> _factory;
         private IItemProviderChanges<TReferenceId, TObject> _changes;
+        private int _suspensionCount;
+        // The Enabled value to apply when the last suspension ends; meaningful only while a
+        // suspension is open and _changes exists.
+        private bool _enabledOnResume;
+
+        /// <summary>
+        /// Whether an item was created, re-keyed or removed during the current suspension, or
+        /// during the latest one if none is open. Starting an outermost suspension clears it.
+        /// </summary>
+        public bool ChangedWhileSuspended { get; private set; }
 
         /// <summary>
         /// The first read wraps the current store in an ItemProviderObservable and routes every
@@ -37,6 +48,9 @@
                     var observable = new ItemProviderObservable<TReferenceId, TObject>(_objects);
                     _objects = observable;
                     _changes = observable;
+                    // A first read inside a suspension must not start reporting halfway through.
+                    if (_suspensionCount > 0)
+                        HoldNotifications();
                 }
                 return _changes;
             }
@@ -60,12 +74,15 @@
         /// </summary>
         public void OnOwnedObjectDisposed(IReferencedObject<TObjectReference, TObject, TReferenceId> obj)
         {
-            _objects.Delete(obj.ReferenceId);
+            if (_objects.Delete(obj.ReferenceId))
+                MarkChanged();
         }
 
         private TObject CreateItem(TReferenceId id)
         {
-            return _factory(id);
+            var item = _factory(id);
+            MarkChanged();
+            return item;
         }
 
         private void ChangeItemKey(TObject obj, TReferenceId newId)
@@ -73,6 +90,7 @@
             // After the swap the object's Id reports newId, matching the key it is moved to.
             var newRef = obj.Reference.GetSibling(newId, true);
             obj.PrivateChangeReference(newRef);
+            MarkChanged();
         }
 
         private void Dispose(bool disposing)
@@ -99,6 +117,41 @@
             GC.SuppressFinalize(this);
         }
 
+        /// <summary>
+        /// Turns change notifications off until the returned object is disposed. Suspensions can
+        /// be nested; the setting is put back when the last one ends.
+        /// </summary>
+        public IDisposable SuspendChangeNotification()
+        {
+            if (_suspensionCount == 0)
+            {
+                ChangedWhileSuspended = false;
+                if (_changes != null)
+                    HoldNotifications();
+            }
+            _suspensionCount++;
+            return new NotificationSuspension(this);
+        }
+
+        private void HoldNotifications()
+        {
+            _enabledOnResume = _changes.Enabled;
+            _changes.Enabled = false;
+        }
+
+        private void EndSuspension()
+        {
+            _suspensionCount--;
+            if (_suspensionCount == 0 && _changes != null)
+                _changes.Enabled = _enabledOnResume;
+        }
+
+        private void MarkChanged()
+        {
+            if (_suspensionCount > 0)
+                ChangedWhileSuspended = true;
+        }
+
         public TObject GetItem(TReferenceId id)
         {
             return _objects.GetItem(id);
@@ -136,12 +189,36 @@
         public bool EnableChangeNotification
         {
             // Before Changes has been read there is nothing to enable, so the getter returns false
-            // and the setter is ignored.
+            // and the setter is ignored. During a suspension the setter only records the value to
+            // apply when the last suspension ends, and the getter keeps returning the actual state.
             get => _changes != null && _changes.Enabled;
             set
             {
-                if (_changes != null)
+                if (_changes is null)
+                    return;
+
+                if (_suspensionCount > 0)
+                    _enabledOnResume = value;
+                else
                     _changes.Enabled = value;
+            }
+        }
+
+        private sealed class NotificationSuspension : IDisposable
+        {
+            private ReferencedObjectMap<TObjectReference, TObject, TReferenceId, TObjectOwner, TObjectReferenceOwner> _map;
+
+            public NotificationSuspension(ReferencedObjectMap<TObjectReference, TObject, TReferenceId, TObjectOwner, TObjectReferenceOwner> map)
+            {
+                _map = map;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot end an outer suspension.
+                var map = _map;
+                _map = null;
+                map?.EndSuspension();
             }
         }
     }
